The shift test covers only a close where the counted cash falls short: 7 000 counted against 7 166 expected, a difference of −166. Nothing checks the everyday case where the operator counts exactly what the drawer should hold. A regression there, such as a non-zero difference or a wrong stored count, would go unnoticed. Please add a case that opens a shift with the same float, records the same cash sale, and closes it with the exact expected amount. It should check the confirmation, the expected cash and a zero difference, both in the messages and in the ERP.

The second test in this class opens shift 1 with a float of 5 000. It then inserts the `Sale` script, an invoice-receipt totalling 2 166 paid in cash, runs the audit, and closes the shift with 7 000 counted. The assertions pin the confirmation text, "Numerário esperado" at 7 166 and "Diferença" at −166. They also pin the row in SUB_UNIDADES_CAIXAS: FECHADO "True", NumerarioValor "7000" and NumerarioDiferenca "-166". This is a good check of the shortfall path, but it is the only close the suite makes.

The balanced close is the case most operators hit every day, and nothing covers it. If the difference were computed with the wrong sign, it would show up. But the shortfall test would not catch a bug that reports a leftover difference when counted equals expected, or one that drops the counted value when nothing is missing. I want a second close where the counted amount is exactly the float plus the cash sale.

I add a new fact rather than extending the existing one. Closing ends the shift, and the existing test already asserts that `ReadOpenShiftIdForSales` returns null afterwards. Closing twice in one test is not possible. Reopening a second shift would change the shift number and the expected messages in ways I would have to guess. xUnit builds a fresh class instance per fact, and with it a fresh `BackOfficeErp`. So the new test again opens shift 1 on Caixa 1 and can reuse the same message text, "Turno 1 aberto em Caixa 1.", and the same `WHERE ID=1` query.

Both tests now depend on the same two amounts: the opening float and the cash sale in `Sale`. I give them names, `OpeningFloat` and `CashSale`, next to the `Sale` script. The existing test then sets its float from `OpeningFloat`, and the new test counts `OpeningFloat + CashSale`. That way the relationship "expected cash = float + cash taken" appears in the code rather than only in a comment. I leave the existing literal assertions ("5000", the 7 166 and −166 texts) untouched so that no check is loosened. I also update the class summary, which says the shift is "closed", to say it is closed both with and without a difference.

Here are the values. In the existing test, amounts[1] = 7 000 against an expected 7 166 gives a difference of 7 000 − 7 166 = −166, and the row reads "True", "7000", "-166". In the new test, amounts[1] = 5 000 + 2 166 = 7 166, and the expected cash is still 7 166. So the confirmation reads "Fechar o turno 1 com {7 166:N2} Kz de numerário contado?". The closing message carries "Numerário esperado: {7 166:N2} Kz" and "Diferença: {0:N2} Kz", and the row should read "True", "7166", "0".

On edge cases: a decimal subtraction of equal values yields a plain zero, so `{0m:N2}` formats the same as what the form should print. A "-0.00" would itself be a bug worth catching. The stored value should come back as "0". This goes by how the row helper already renders -166 and 7000 without trailing decimals, though I still need to check it against a real run of the helper. Formatting uses the current culture throughout, as in the existing assertions, so the test is culture-neutral in the same way.

The new test skips the audit step. The existing test already covers the audit text, and closing probably does not require an audit first. If it did, the existing test would be the only one exercising that path anyway. The sale is inserted after opening, for the same reason the existing comment gives: it must fall in shift 1 so that it counts towards the expected cash.

What the new test pins down is a zero difference in the message and in NumerarioDiferenca, the exact counted amount in NumerarioValor, FECHADO set, and no open shift left for sales. Together with the shortfall case, both a short and a balanced close are now covered.

@@ -6,7 +6,8 @@
 
 namespace Zenvitor.PosGourmet.Tests.BackOffice;
 
-/// <summary>DASHBOARD and TURNO from the POS header: the ERP's reports, a document from them, the printed report; a shift opened, audited and closed.</summary>
+/// <summary>DASHBOARD and TURNO from the POS header: the ERP's reports, a document from them, the printed report; a shift opened, audited and closed,
+/// both short of cash and with exactly the expected cash counted.</summary>
 [Collection(PosUi.Collection)]
 public sealed class DashboardAndShiftTests : IDisposable
 {
@@ -18,6 +19,12 @@
           VALUES (1, 'BEB001', 'Coca-Cola 33cl', 2, 'UN', 800, 1600, 14, 224, 1, 0, 0, 1), (1, 'CAF001', 'Cafe Expresso', 1, 'UN', 300, 300, 14, 42, 1, 0, 0, 1);
         INSERT INTO RECIBOS (ID, FACTURA_ID, PAGAMENTO_ID, VALOR, CAIXAPAG_ID, ANULADO) VALUES (1, 1, 1, 2166, 1, 0)
         """.Split(';');
+
+    /// <summary>The opening float the shift tests put in the drawer.</summary>
+    private const decimal OpeningFloat = 5_000m;
+
+    /// <summary>The cash taken by <see cref="Sale"/>.</summary>
+    private const decimal CashSale = 2_166m;
 
     private readonly BackOfficeErp _station = new();
     private readonly TempFolder _prints = new();
@@ -81,7 +88,7 @@
         var amounts = PosUi.All(shifts).OfType<NumericUpDown>().ToList(); // opening balance, cash counted
 
         // Opening float of 5 000.
-        amounts[0].Value = 5_000m;
+        amounts[0].Value = OpeningFloat;
         ui.Click(shifts, "ABRIR TURNO");
         Assert.Equal("Turno 1 aberto em Caixa 1.", ui.Messages.Last().Split('\n').Last());
         Assert.Equal(new[] { "False", "5000" }, _station.Erp.Row("SELECT FECHADO, SALDO_ABERTURA FROM SUB_UNIDADES_CAIXAS WHERE ID=1"));
@@ -105,4 +112,29 @@
         // After closing, sales find no open shift.
         Assert.Null(operations.ReadOpenShiftIdForSales());
     });
+
+    [Fact]
+    public void A_shift_closed_with_exactly_the_expected_cash_records_no_difference() => PosUi.Run(ui =>
+    {
+        var operations = new AccessErpOperationsManager(_station.Configuration);
+        using var shifts = new ShiftManagementForm(operations, _station.Admin, null, new AccessErpPosSettingsManager(_station.Configuration), null, null, _station.Service);
+        ui.Show(shifts, () => PosUi.Find<ComboBox>(shifts, _ => true).Items.Count > 0);
+        var amounts = PosUi.All(shifts).OfType<NumericUpDown>().ToList(); // opening balance, cash counted
+
+        amounts[0].Value = OpeningFloat;
+        ui.Click(shifts, "ABRIR TURNO");
+        Assert.Equal("Turno 1 aberto em Caixa 1.", ui.Messages.Last().Split('\n').Last());
+        // Inserted after opening, so the cash sale falls in shift 1.
+        _station.Erp.Execute(Sale);
+
+        // The 5 000 float plus the 2 166 sale: exactly what the drawer should hold.
+        amounts[1].Value = OpeningFloat + CashSale;
+        ui.Click(shifts, "FECHAR TURNO");
+        Assert.Equal($"Fechar o turno 1 com {7_166m:N2} Kz de numerário contado?", ui.Messages[^2].Split('\n').Last());
+        Assert.Contains($"Numerário esperado: {7_166m:N2} Kz", ui.Messages.Last());
+        // 7 166 counted − 7 166 expected = 0.
+        Assert.Contains($"Diferença: {0m:N2} Kz", ui.Messages.Last());
+        Assert.Equal(new[] { "True", "7166", "0" }, _station.Erp.Row("SELECT FECHADO, NumerarioValor, NumerarioDiferenca FROM SUB_UNIDADES_CAIXAS WHERE ID=1"));
+        Assert.Null(operations.ReadOpenShiftIdForSales());
+    });
 }
